IconButton cannot show a different icon while it is disabled. When Icon is set, the button fills DisabledContent with a second copy of the same icon, and ShowDisabledContent stays false because it requires Icon to be None. A padlock or crossed-out symbol on a disabled icon button therefore has to be built outside the control.

Add a bindable DisabledIcon property, None by default, that chooses the icon for the disabled state whether or not Icon is set. Setting it back to None should bring back the earlier disabled content. Buttons that never use it must behave as they do today.

The control already has most of what a separate disabled look needs. There is a DisabledContent slot, a computed ShowDisabledContent that says when to use it, and a converter that turns a ButtonIcons value into an element. What is missing is a way to say that the disabled slot should hold a different icon from the normal one.

Two things block it today. First, the icon handler writes DisabledContent itself, using the same icon it has just used for Content, so a caller's own disabled element is overwritten whenever Icon changes. Second, ShowDisabledContent only returns true when Icon is None. Even if a caller assigns DisabledContent after Icon, the flag stays false, and a template that relies on it never switches over.

Take a button with Icon set to some icon A and IsEnabled false. Under the present lines Content is a Viewbox around A, DisabledContent is another Viewbox around A, and ShowDisabledContent is false because the Icon test fails. With DisabledIcon set to B, Content is still A, DisabledContent is a Viewbox around B, and ShowDisabledContent is true. When the button is enabled again the flag goes false through the IsEnabled term, and nothing needs rebuilding.

The obvious smaller step is to drop the Icon test from ShowDisabledContent. I reject that because every disabled icon button would suddenly report true, since the icon handler always fills DisabledContent for a real icon. The result might look much the same, but bindings would see a different value and any styling attached to the flag would change. Widening the test to accept either no Icon or an explicit DisabledIcon leaves the result alone for everyone who does not opt in.

Another route is to swap Content itself when IsEnabled changes. That would mean remembering and restoring the normal content, and it would fight with callers who set Content directly. The control already keeps two slots for exactly this distinction, so I use the second slot and leave Content to the normal icon.

The new property follows the existing pattern: a dependency property typed ButtonIcons, defaulting to None, registered with the shared static callback. The callback gets one more branch that calls an instance handler. I choose an enum property over asking callers for an element because the converter is already held by the control, and a ButtonIcons value is easy to set from markup or a style.

Order of assignment matters, because markup may set Icon and DisabledIcon either way round. If DisabledIcon comes first, the icon handler must not overwrite its result. So both handlers go through one method that decides what belongs in DisabledContent: DisabledIcon wins if it is set, then content the caller had there, then a copy of the normal icon, then the registered default. Either order ends with A in Content and B in DisabledContent.

Setting Icon back to None needs the same care. Today that branch resets DisabledContent to its registered default, which is null. With DisabledIcon still set to B, a reset would lose the disabled icon even though the caller never cleared it. Routing that branch through the shared method keeps B there, and with DisabledIcon at None it still arrives at the default value as before.

Clearing DisabledIcon is the awkward part. Suppose a button has no Icon and its DisabledContent is the text "Locked". Setting DisabledIcon to B replaces the text, and setting it back to None ought to return "Locked" and not an empty slot. The handler therefore notes the content it is about to cover, provided it is not the Viewbox the control last built for itself. A reference comparison is enough, since every Viewbox is freshly created.

That same comparison handles a caller who assigns DisabledContent while DisabledIcon is active. The newer value is not the control's own Viewbox, so it becomes the remembered content and survives when DisabledIcon is cleared. A change of Icon, on the other hand, forgets the remembered content. That matches what Icon does today, where any change overwrites or clears whatever the caller had placed in DisabledContent.

There is one more detail in restoring the copy of the normal icon. A ButtonIcons value sitting in Content takes precedence over Icon when the icon handler runs, and afterwards Content holds a Viewbox, so that choice can no longer be read back. With Content equal to A and Icon equal to B, the button renders A, but a later look at Icon gives B. I keep the icon that was actually rendered in a field so the disabled copy matches the visible one.

One limit should be understood. The control writes DisabledContent with SetValue, as it already does when Icon changes, so a one-way binding on DisabledContent is replaced, and clearing DisabledIcon brings back the last value and not the binding. Using SetCurrentValue for this path alone would make the two handlers behave differently, so I stay with the existing approach. PressedFill also remains tied to the normal icon, because a disabled button is never pressed.

ShowDisabledContent now depends on DisabledIcon too, so the new handler announces it after updating the slot. Replacing DisabledContent normally raises the same notification through the shared callback, which means bindings may be told twice. The icon handler already does this for a real icon, and re-reading a small computed property is harmless. The explicit call keeps the dependency plain and does not rely on the slot having changed. The comments that say which properties share the callback and who uses the converters have to be corrected as well.

Tests should pin a few cases. With DisabledIcon at None, a disabled button with an Icon must still give false, and one with Icon None and a TextBlock in DisabledContent must still give true. With both icons set in either order, DisabledContent must be a Viewbox distinct from Content and the flag true only while disabled. Setting Icon to None must keep the disabled icon, and clearing DisabledIcon must bring back "Locked" in the text case and a copy of the rendered icon otherwise. These need an STA thread, and I still have to check that the button's template uses ShowDisabledContent to choose the slot, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * A WPF button that shows a vector icon picked from the ButtonIcons enum, with bindable corner
  * radius, opacities and brushes for its hover, pressed and disabled looks. One static callback
- * serves both Icon and DisabledContent and routes each change to an instance handler. An icon
- * change rebuilds Content, DisabledContent and PressedFill from two converters. Changes to
- * IsEnabled or DisabledContent raise PropertyChanged for the computed ShowDisabledContent, so
+ * serves Icon, DisabledIcon and DisabledContent and routes each change to an instance handler. An
+ * icon change rebuilds Content, DisabledContent and PressedFill from two converters. DisabledIcon
+ * optionally puts a different icon into DisabledContent. Changes to IsEnabled, DisabledIcon or
+ * DisabledContent raise PropertyChanged for the computed ShowDisabledContent, so
  * bindings to it refresh even though it is not a dependency property.
  */
 #nullable enable
@@ -52,6 +53,13 @@
         DependencyProperty.Register(nameof(Icon), typeof(ButtonIcons), typeof(IconButton),
                                     new PropertyMetadata(ButtonIcons.None, PropertyChangedCallback));
 
+    /// <summary>
+    /// Defaults to None, which leaves the disabled look to Icon and DisabledContent.
+    /// </summary>
+    public static readonly DependencyProperty DisabledIconProperty =
+        DependencyProperty.Register(nameof(DisabledIcon), typeof(ButtonIcons), typeof(IconButton),
+                                    new PropertyMetadata(ButtonIcons.None, PropertyChangedCallback));
+
     public static readonly DependencyProperty DisabledOpacityProperty =
         DependencyProperty.Register(nameof(DisabledOpacity), typeof(double), typeof(IconButton),
                                     new PropertyMetadata(0.6));
@@ -61,10 +69,28 @@
                                     new PropertyMetadata(System.Windows.Media.Brushes.WhiteSmoke));
 
     /// <summary>
-    /// Each instance has its own converters, and only OnIconPropertyChanged uses them.
+    /// Each instance has its own converters. CreateIconContent uses the first one and
+    /// OnIconPropertyChanged the second.
     /// </summary>
     private readonly DynamicIconConverter _buttonIconConverter = new();
     private readonly IconToFillConverter _fillConverter = new();
+
+    /// <summary>
+    /// The icon last put into Content. It can differ from Icon, because a ButtonIcons value in
+    /// Content takes precedence.
+    /// </summary>
+    private ButtonIcons _renderedIcon = ButtonIcons.None;
+
+    /// <summary>
+    /// The last Viewbox this control built for DisabledContent, used to tell its own content from
+    /// content assigned by a caller.
+    /// </summary>
+    private Viewbox? _builtDisabledContent;
+
+    /// <summary>
+    /// The caller's DisabledContent that DisabledIcon has replaced, kept until Icon changes.
+    /// </summary>
+    private object? _coveredDisabledContent;
 
     public IconButton()
     {
@@ -84,6 +110,15 @@
         set => SetValue(DisabledContentProperty, value);
     }
 
+    /// <summary>
+    /// The icon to show while the button is disabled, whether or not Icon is set. Setting it
+    /// replaces DisabledContent, and setting it back to None restores the earlier content.
+    /// </summary>
+    public ButtonIcons DisabledIcon {
+        get => (ButtonIcons)GetValue(DisabledIconProperty);
+        set => SetValue(DisabledIconProperty, value);
+    }
+
     public double DisabledOpacity {
         get => (double)GetValue(DisabledOpacityProperty);
         set => SetValue(DisabledOpacityProperty, value);
@@ -115,10 +150,13 @@
     }
 
     /// <summary>
-    /// For example, Icon None, IsEnabled false and a TextBlock in DisabledContent give true, while
-    /// any other icon gives false.
-    /// </summary>
-    public bool ShowDisabledContent => Icon == ButtonIcons.None && !IsEnabled && DisabledContent is not null;
+    /// For example, Icon None, IsEnabled false and a TextBlock in DisabledContent give true. Any
+    /// other icon gives false, unless DisabledIcon asks for a separate disabled look.
+    /// </summary>
+    public bool ShowDisabledContent =>
+        (Icon == ButtonIcons.None || DisabledIcon != ButtonIcons.None)
+        && !IsEnabled
+        && DisabledContent is not null;
 
     /// <summary>
     /// Each read builds a new brush: Honeydew at offset 0.1, a translucent tint at 0.7 and
@@ -143,6 +181,8 @@
 
         if (args.Property == IconProperty) {
             button.OnIconPropertyChanged();
+        } else if (args.Property == DisabledIconProperty) {
+            button.OnDisabledIconPropertyChanged();
         } else if (args.Property == DisabledContentProperty) {
             button.NotifyShowDisabledContentChanged();
         }
@@ -159,6 +199,52 @@
     private void NotifyShowDisabledContentChanged()
     {
         OnPropertyChanged(nameof(ShowDisabledContent));
+    }
+
+    /// <summary>
+    /// Every call builds a new Viewbox, because a WPF UIElement can have only one visual parent
+    /// and cannot be shown in both Content and DisabledContent.
+    /// </summary>
+    private Viewbox CreateIconContent(ButtonIcons icon)
+    {
+        return new Viewbox { Child = (UIElement)_buttonIconConverter.Convert(icon, typeof(object), null, CultureInfo.InvariantCulture)! };
+    }
+
+    /// <summary>
+    /// Fills DisabledContent from the first of these that is present: DisabledIcon, the caller's
+    /// covered content, the rendered icon, the registered default.
+    /// </summary>
+    private void UpdateDisabledContent()
+    {
+        if (DisabledIcon == ButtonIcons.None && _coveredDisabledContent is not null) {
+            SetValue(DisabledContentProperty, _coveredDisabledContent);
+            return;
+        }
+
+        var icon = DisabledIcon != ButtonIcons.None
+                       ? DisabledIcon
+                       : _renderedIcon;
+
+        if (icon == ButtonIcons.None) {
+            SetValue(DisabledContentProperty, DisabledContentProperty.DefaultMetadata.DefaultValue);
+            return;
+        }
+
+        _builtDisabledContent = CreateIconContent(icon);
+        SetValue(DisabledContentProperty, _builtDisabledContent);
+    }
+
+    private void OnDisabledIconPropertyChanged()
+    {
+        // Anything other than the control's own Viewbox was assigned by a caller, so it is kept
+        // for the time when DisabledIcon goes back to None.
+        if (!ReferenceEquals(DisabledContent, _builtDisabledContent)) {
+            _coveredDisabledContent = DisabledContent;
+        }
+
+        UpdateDisabledContent();
+        // ShowDisabledContent depends on DisabledIcon as well as on the content set above.
+        NotifyShowDisabledContentChanged();
     }
 
     private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -174,19 +260,23 @@
                        ? icons
                        : Icon;
 
-        // None clears both content slots back to their registered defaults and puts the radial
-        // pressed fill back as a local value.
+        // An icon change replaces any DisabledContent the caller had set, so covered content is
+        // forgotten as well.
+        _renderedIcon = icon;
+        _coveredDisabledContent = null;
+
+        // None clears both content slots back to their registered defaults, except that a
+        // DisabledIcon stays in DisabledContent, and puts the radial pressed fill back as a local
+        // value.
         if (icon == ButtonIcons.None) {
             SetValue(ContentProperty, ContentProperty.DefaultMetadata.DefaultValue);
-            SetValue(DisabledContentProperty, DisabledContentProperty.DefaultMetadata.DefaultValue);
+            UpdateDisabledContent();
             SetValue(PressedFillProperty, DefaultPressedFill);
             return;
         }
 
-        // Content and DisabledContent each get their own converter call and Viewbox, because a WPF
-        // UIElement can have only one visual parent and cannot be shown in both places.
-        SetValue(ContentProperty, new Viewbox { Child = (UIElement)_buttonIconConverter.Convert(icon, typeof(object), null, CultureInfo.InvariantCulture)! });
-        SetValue(DisabledContentProperty, new Viewbox { Child = (UIElement)_buttonIconConverter.Convert(icon, typeof(object), null, CultureInfo.InvariantCulture)! });
+        SetValue(ContentProperty, CreateIconContent(icon));
+        UpdateDisabledContent();
         // The pressed fill is derived from the icon, so it changes whenever the icon changes.
         SetValue(PressedFillProperty, _fillConverter.Convert(icon, null, null, null));
         // ShowDisabledContent depends on Icon, which has just changed, so its bindings are told to
